Conference state changes report a ConferenceEngineError, while localized messages exist only for ControllerErrorCode. The engine codes carry no description and have no agreed counterpart among the controller codes, so any screen that wants to explain a failed conference has to invent its own translation. Describe every engine code, and provide one shared translation to the existing controller codes: a bad address, wrong parameters, a full conference, a participant who could not be joined, a failed creation and connection or resource trouble should be told apart. Anything else, including unrecognised values, becomes Unknown. Existing names and numbers must stay.

ConferenceEngineError is a bare list of names with explicit numbers, from CEE_WRONG_PARAMETERS at -100 up to CEE_CONF_NOT_CREATED at -80, with CEE_OK at 0. Its only comment says that these are error codes of the conference engine. Nothing says what an individual code stands for, and nothing relates a code to ControllerErrorCode, the other error enum, which follows directly after it.

That gap matters because of how the two enums are used. The conference interface raises onStateChanged with a ConferenceEngineError, while the localization extension getLocalizedMessage accepts only a ControllerErrorCode. A handler of that event therefore holds a code for which there is no message, and has to decide by itself which controller code comes closest. Two handlers can easily decide differently.

A cast is no way out. The engine numbers are negative and chosen for the engine, so casting CEE_BUSY to ControllerErrorCode just carries -97 across without any regard for meaning. The compiler accepts it with an explicit cast, which makes it a tempting mistake. The relation between the enums is one of meaning, and somebody has to write it down once.

I want that in the same place as the enums themselves. The file is where a new engine code would be added, so having the translation directly below ConferenceEngineError gives the person adding it a fair chance to notice that it needs a counterpart. It also keeps the knowledge in the shared model rather than in the user interface, which probably is not the only consumer of conference states.

The form is an extension method, ToControllerErrorCode, in a small static class. An enum cannot carry methods of its own, and the program already uses extension methods on ControllerErrorCode for its messages, so the two chain naturally: an engine error is translated and the result goes straight to getLocalizedMessage. I considered an attribute on every member naming its counterpart, but that needs reflection on each lookup and fails silently when an attribute is forgotten. A plain switch is easier to read, and its default covers what is forgotten.

The other option is to extend ControllerErrorCode with a member for busy, blocked, not answered and so on. I decide against it. Every new member would probably need a localized text in every language, and until those exist the user could see something worse than a general message. I add no member to either enum, so nothing that stores or compares these values is disturbed.

The consequence is that the translation loses detail, and I accept that. CEE_BUSY, CEE_BLOCKED, CEE_CALL_NOT_ANSWERED, CEE_CALL_CANCELED, CEE_ALERT_TIME_EXPIRED, CEE_DESTINATION_NOT_OBTAINABLE, CEE_INCOMPATIBLE_DESTINATION and CEE_ALREADY_INVITED all become AddParticipantFailed. What they have in common is that one participant could not be brought in, which is what a user needs to hear first. Code that cares about the precise reason still has the engine code in hand, and the comment on the method says so.

The more specific cases keep their own answer. CEE_WRONG_PARAMETERS becomes InvalidArgument, CEE_BAD_URI becomes InvalidSIP, CEE_CAPACITY_OVERFLOW becomes ConferenceOwerflow with its spelling as it stands, and CEE_CONF_NOT_CREATED becomes ConferenceCreateFailed. CEE_TIMEOUT, CEE_RESOURCES_NOT_AVAILABLE, CEE_UNABLE_TO_CONNECT_TO_CC and CEE_SIP_TRANSPORT_FAILURE share ServerTemporarilyUnavailable, because in each of them trying again later is a sensible reaction. The timeout is the least certain of these, since the name does not say what was being waited for.

Five engine codes have no honest counterpart: CEE_CONFERENCE_TERMINATED, CEE_SERVICE_NOT_SUPPORTED, CEE_UNKNOWN_ERROR, CEE_LISTENER_ALREADY_EXISTS and CEE_INCONSISTENT_CONFERENCE_STATE. I send them to Unknown rather than stretch a neighbour to fit, since a misleading message is harder to recover from than a vague one. I still list them by name next to the default, so that a reader can tell a deliberate choice from an oversight.

The default itself is needed because a C# enum variable can hold any number of its underlying type. If the engine hands over a value that the enum does not define, say -79, the method returns Unknown instead of throwing. Throwing inside an event handler whose job is to report a failure would hide the very failure being reported. Success is reserved for CEE_OK alone, so an unfamiliar number can never be mistaken for a good result.

Take two inputs. With CEE_BUSY, a handler today has the value -97 and a name without description, and no translation beside the enum to lean on; with the new method it gets AddParticipantFailed, which getLocalizedMessage accepts. With CEE_CAPACITY_OVERFLOW it has -91 today and gets ConferenceOwerflow afterwards. CEE_OK, which is 0, gives Success.

The descriptions on the engine codes belong to the same work, because the translation can only be judged against a stated meaning. I write them from the names and keep them short, without promising behaviour of the engine that the names do not support. Where a name is ambiguous, as with CEE_UNABLE_TO_CONNECT_TO_CC, I repeat its own term rather than interpret it. Somebody who knows the engine should read them over once. I also mention the translation in the comments of both enums, so it can be found from either side.

Compatibility is simple. All engine names keep their explicit numbers and their order, and the event keeps its argument type. The new class lives in Shared.Model.Common, so code that already imports that namespace gets the method without further work. The only risk I see is a helper of the same name elsewhere in that namespace, which is unlikely but still has to be checked by a full build.

A test should pin down the translation as a table with one row for each of the 22 engine codes, since a switch like this goes wrong by a label sliding into the wrong group. Beside the table I want a case for an undefined number such as -79 giving Unknown, and a check that CEE_OK is the only defined code that yields Success. A loop over all values of the enum does the latter and also covers any code that is added later. Existing screens do not change their output until they start calling the method, so adopting it there is a separate step.

@@ -29,35 +29,159 @@
 
     /// <summary>
     ///   Error codes of the conference engine.
+    ///   Use <see cref="ConferenceEngineErrorExtension.ToControllerErrorCode" /> to get
+    ///   the controller error code that describes the failure to the user.
     /// </summary>
     public enum ConferenceEngineError
     {
+        /// <summary>
+        ///   The request contains wrong parameters.
+        /// </summary>
         CEE_WRONG_PARAMETERS = -100,
+        /// <summary>
+        ///   The alerting time of the call has expired.
+        /// </summary>
         CEE_ALERT_TIME_EXPIRED = -99,
+        /// <summary>
+        ///   The call is blocked.
+        /// </summary>
         CEE_BLOCKED = -98,
+        /// <summary>
+        ///   The called participant is busy.
+        /// </summary>
         CEE_BUSY = -97,
+        /// <summary>
+        ///   The call was canceled.
+        /// </summary>
         CEE_CALL_CANCELED = -96,
+        /// <summary>
+        ///   The call was not answered.
+        /// </summary>
         CEE_CALL_NOT_ANSWERED = -95,
+        /// <summary>
+        ///   The destination cannot be reached.
+        /// </summary>
         CEE_DESTINATION_NOT_OBTAINABLE = -94,
+        /// <summary>
+        ///   The destination is not compatible with the conference.
+        /// </summary>
         CEE_INCOMPATIBLE_DESTINATION = -93,
+        /// <summary>
+        ///   The operation timed out.
+        /// </summary>
         CEE_TIMEOUT = -92,
+        /// <summary>
+        ///   The capacity of the conference is exceeded.
+        /// </summary>
         CEE_CAPACITY_OVERFLOW = -91,
+        /// <summary>
+        ///   The required resources are not available.
+        /// </summary>
         CEE_RESOURCES_NOT_AVAILABLE = -90,
+        /// <summary>
+        ///   The URI is not valid.
+        /// </summary>
         CEE_BAD_URI = -89,
+        /// <summary>
+        ///   The conference is terminated.
+        /// </summary>
         CEE_CONFERENCE_TERMINATED = -88,
+        /// <summary>
+        ///   The connection to the CC cannot be established.
+        /// </summary>
         CEE_UNABLE_TO_CONNECT_TO_CC = -87,
+        /// <summary>
+        ///   The requested service is not supported.
+        /// </summary>
         CEE_SERVICE_NOT_SUPPORTED = -86,
+        /// <summary>
+        ///   Unknown error.
+        /// </summary>
         CEE_UNKNOWN_ERROR = -85,
+        /// <summary>
+        ///   The SIP transport failed.
+        /// </summary>
         CEE_SIP_TRANSPORT_FAILURE = -84,
+        /// <summary>
+        ///   The listener is already registered.
+        /// </summary>
         CEE_LISTENER_ALREADY_EXISTS = -83,
+        /// <summary>
+        ///   The conference state is inconsistent.
+        /// </summary>
         CEE_INCONSISTENT_CONFERENCE_STATE = -82,
+        /// <summary>
+        ///   The participant is already invited.
+        /// </summary>
         CEE_ALREADY_INVITED = -81,
+        /// <summary>
+        ///   The conference is not created.
+        /// </summary>
         CEE_CONF_NOT_CREATED = -80,
+        /// <summary>
+        ///   No error.
+        /// </summary>
         CEE_OK = 0
     }
 
     /// <summary>
+    ///   Translation of conference engine errors.
+    /// </summary>
+    public static class ConferenceEngineErrorExtension
+    {
+        /// <summary>
+        ///   Gets the controller error code that describes a conference engine error.
+        ///   Several engine errors share one controller code, so keep the engine error
+        ///   where the exact reason matters.
+        /// </summary>
+        /// <param name="error">Error of the conference engine.</param>
+        /// <returns>
+        ///   The matching controller code, or <see cref="ControllerErrorCode.Unknown" />
+        ///   when there is no counterpart or the value is not defined.
+        /// </returns>
+        public static ControllerErrorCode ToControllerErrorCode(this ConferenceEngineError error)
+        {
+            switch (error)
+            {
+                case ConferenceEngineError.CEE_OK:
+                    return ControllerErrorCode.Success;
+                case ConferenceEngineError.CEE_WRONG_PARAMETERS:
+                    return ControllerErrorCode.InvalidArgument;
+                case ConferenceEngineError.CEE_BAD_URI:
+                    return ControllerErrorCode.InvalidSIP;
+                case ConferenceEngineError.CEE_CAPACITY_OVERFLOW:
+                    return ControllerErrorCode.ConferenceOwerflow;
+                case ConferenceEngineError.CEE_CONF_NOT_CREATED:
+                    return ControllerErrorCode.ConferenceCreateFailed;
+                case ConferenceEngineError.CEE_ALERT_TIME_EXPIRED:
+                case ConferenceEngineError.CEE_BLOCKED:
+                case ConferenceEngineError.CEE_BUSY:
+                case ConferenceEngineError.CEE_CALL_CANCELED:
+                case ConferenceEngineError.CEE_CALL_NOT_ANSWERED:
+                case ConferenceEngineError.CEE_DESTINATION_NOT_OBTAINABLE:
+                case ConferenceEngineError.CEE_INCOMPATIBLE_DESTINATION:
+                case ConferenceEngineError.CEE_ALREADY_INVITED:
+                    return ControllerErrorCode.AddParticipantFailed;
+                case ConferenceEngineError.CEE_TIMEOUT:
+                case ConferenceEngineError.CEE_RESOURCES_NOT_AVAILABLE:
+                case ConferenceEngineError.CEE_UNABLE_TO_CONNECT_TO_CC:
+                case ConferenceEngineError.CEE_SIP_TRANSPORT_FAILURE:
+                    return ControllerErrorCode.ServerTemporarilyUnavailable;
+                case ConferenceEngineError.CEE_CONFERENCE_TERMINATED:
+                case ConferenceEngineError.CEE_SERVICE_NOT_SUPPORTED:
+                case ConferenceEngineError.CEE_UNKNOWN_ERROR:
+                case ConferenceEngineError.CEE_LISTENER_ALREADY_EXISTS:
+                case ConferenceEngineError.CEE_INCONSISTENT_CONFERENCE_STATE:
+                default:
+                    return ControllerErrorCode.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     ///   Error codes reported by the controller.
+    ///   Errors of the conference engine are translated to these codes by
+    ///   <see cref="ConferenceEngineErrorExtension.ToControllerErrorCode" />.
     /// </summary>
     public enum ControllerErrorCode
     {
